The push notification settings page builds its view model once when it is created and again each time it appears, and it leaves no record of any of this. When the screen is slow to open, shows reset values, or fails while appearing, nothing says which build was involved, how long it took, or whether a service it depends on was absent. Please have the page write diagnostic output for every build, successful or failed, that answers those questions. What the page shows and the exceptions that reach its callers must stay as they are.

The page creates a PushNotificationPageViewModel in two spots: at the end of the constructor, and in OnAppearing after the base call. Both pass the same five stored services and assign the result straight to BindingContext. Nothing around either assignment records that it happened. The comment in OnAppearing says the replacement drops the previous view model on every appearance, including the first one right after construction, so a single opening of the screen normally produces two builds, and each return to it produces another.

That design is what makes the silence awkward. If a value on the screen seems to jump back, the obvious question is whether a new view model has just replaced the old one, and today only a breakpoint can answer it. The same goes for a slow opening: the constructor's build and the first appearance's build happen close together, and nobody can tell which of them cost the time, or even that there were two.

Absent services are the other blind spot. The five fields are handed to the view model exactly as they stand, so a null travels on without a word and surfaces later, if at all, somewhere inside the view model. The class also has a parameterless constructor in another of its parts. I expect that a page made that way leaves these fields unset, though that still has to be checked. If so, OnAppearing builds a view model from nulls, and the trace should say so plainly instead of leaving a reader to work it out from a later failure.

I want one private method that does the build and reports on it, used by both spots. Writing a trace line next to each assignment would be shorter at first, but the timing, the failure case and the service summary would then exist twice and could drift apart. With a single method, the only thing that differs between the two callers is a short text saying what triggered the build: the word construction, or the word appearance followed by a running number. The number comes from a counter on the page instance, so a second page starts again from one.

For output I choose Trace from System.Diagnostics with a category equal to the class name. The program may well have a logger of its own, but this page receives none, and adding a constructor parameter for one would alter a signature that the rest of the program relies on. The page type is registered for navigation in the application class, so its public shape has to stay put. Trace needs nothing injected and reaches whatever listeners the platform sets up. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default but is worth confirming for the release configuration.

Failure needs care. If the view model constructor throws now, the exception leaves the page and the assignment never takes place, so during an appearance the earlier binding context remains. I keep precisely that: the catch block writes the trigger, the elapsed milliseconds, the absent services and the full exception, then rethrows with a bare throw so the caller gets the same exception object. Swallowing it would leave the user on stale bindings with no sign of trouble, which is a behaviour change nobody is asking for.

Take a page constructed with all five services and then shown once. Under the present lines two view models are built and nothing is written. Under the new ones the first line reads "View model built on construction in N ms, absent services: none" and the second has "appearance 1" in place of "construction", where N is whatever the stopwatch measured. Going away and coming back adds a line with "appearance 2", which makes the repeated replacement obvious to anyone reading the output.

Now take a page whose dialogService argument is null. At present the null is stored and passed on, and no trace of it exists. Afterwards each line ends its service summary with "absent services: IDialogService", whether the build succeeds or throws. I list interface names and never the content of a service, so nothing about the login or the shared data reaches the output from this summary. The summary only observes: it does not reject the null, because a view model that tolerates a missing service today has to keep working.

The cost is small. Each build gains a stopwatch, a short string and a five-element check, all negligible beside building a view model and rebinding a page. The opening comment of the file describes how the view model is built, so it should mention the tracing as well. The comments beside the two assignments stay true, since the services are still stored before the first build and the binding context is still replaced each time.

The class is marked as excluded from code coverage, so page tests are probably not customary here. If one is written, it should attach a trace listener, construct the page, trigger an appearance, and check for one construction line followed by one numbered appearance line. A second case should pass a null service and look for its interface name. A third should make the view model build throw, then confirm that the failure line is written and that the very same exception still comes out.

@@ -3,11 +3,15 @@
  * a PushNotificationPageViewModel. The constructor keeps the five injected services in fields and
  * builds a first view model from them. Each time the page appears, OnAppearing builds a new view
  * model from the same fields and swaps it in as the binding context, so bound views rebind to
- * fresh state.
+ * fresh state. Every build is traced with its trigger, its duration and the services that were
+ * absent, so repeated, slow or failing builds can be told apart.
  */
 namespace Brarelio.App.Shopfloor.Views.Settings
 {
+    using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using Brarelio.App.Shopfloor.Common.Settings;
     using Brarelio.App.Shopfloor.Notification;
     using Brarelio.App.Shopfloor.Resource;
@@ -24,6 +28,11 @@
     [ExcludeFromCodeCoverage]
     public partial class PushNotificationPage : ContentPage
     {
+        /// <summary>
+        /// category of the trace lines written by this page
+        /// </summary>
+        private const string _TraceCategory = nameof(PushNotificationPage);
+
         /// <summary>
         /// push notification service
         /// </summary>
@@ -50,6 +59,11 @@
         private readonly ISharedDataPlatform _SharedDataPlatform;
 
         /// <summary>
+        /// number of times this page instance has appeared
+        /// </summary>
+        private int _AppearanceCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PushNotificationPage"/> class.
         /// </summary>
         /// <param name="pushNotificationService">pushNotificationService</param>
@@ -71,7 +85,7 @@
             this._SharedDataPlatform = sharedDataPlatform;
             // The services are stored in fields before this line so that OnAppearing can later
             // build its view model from the same instances.
-            this.BindingContext = new PushNotificationPageViewModel(this._PushNotificationService, this._DialogService, this._ResourceManager, this._LoginManager, this._SharedDataPlatform);
+            this.BindingContext = this.BuildTracedViewModel("construction");
         }
 
         /// <summary>
@@ -80,10 +94,50 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            this._AppearanceCount++;
             // Replacing the binding context drops the previous view model, so the page shows
             // values from a newly built instance on every appearance, including the first one
             // right after construction.
-            this.BindingContext = new PushNotificationPageViewModel(this._PushNotificationService, this._DialogService, this._ResourceManager, this._LoginManager, this._SharedDataPlatform);
+            this.BindingContext = this.BuildTracedViewModel($"appearance {this._AppearanceCount}");
+        }
+
+        /// <summary>
+        /// build a view model from the stored services and trace how the build went
+        /// </summary>
+        /// <param name="trigger">what caused the build</param>
+        /// <returns>the new view model</returns>
+        private PushNotificationPageViewModel BuildTracedViewModel(string trigger)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                PushNotificationPageViewModel viewModel = new PushNotificationPageViewModel(this._PushNotificationService, this._DialogService, this._ResourceManager, this._LoginManager, this._SharedDataPlatform);
+                Trace.WriteLine($"View model built on {trigger} in {stopwatch.ElapsedMilliseconds} ms, absent services: {this.DescribeAbsentServices()}", _TraceCategory);
+                return viewModel;
+            }
+            catch (Exception ex)
+            {
+                // The failure is only recorded here; the caller still gets the same exception.
+                Trace.WriteLine($"View model build failed on {trigger} after {stopwatch.ElapsedMilliseconds} ms, absent services: {this.DescribeAbsentServices()}, error: {ex}", _TraceCategory);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// list the services that are null, for the trace lines
+        /// </summary>
+        /// <returns>interface names separated by commas, or "none"</returns>
+        private string DescribeAbsentServices()
+        {
+            string[] absent = new[]
+            {
+                this._PushNotificationService == null ? nameof(IPushNotificationService) : null,
+                this._DialogService == null ? nameof(IDialogService) : null,
+                this._ResourceManager == null ? nameof(IResourceManager) : null,
+                this._LoginManager == null ? nameof(ILoginManager) : null,
+                this._SharedDataPlatform == null ? nameof(ISharedDataPlatform) : null,
+            }.Where(name => name != null).ToArray();
+            return absent.Length == 0 ? "none" : string.Join(", ", absent);
         }
     }
 }
